Identifiers can only contain letters, digits, whitespace and, if the caller chooses, an underscore. A part of the program that wants to accept names such as "P-101" or "T.2" has no way to say so, because the underscore is the only choice on offer. Let a caller of the identifier validation permit further characters of its own choosing, both with and without the rule against spaces. When such an identifier is still rejected for a special character, the message should tell the user which ones are permitted. Callers that ask for nothing extra must keep today's results and messages.

The character rule sits in ContainsSpecialCharacter. It picks one of two patterns, one with the underscore and one without, and both accept only Unicode letters, decimal digits and whitespace besides. The single boolean excludeUnderscore is all the influence a caller has. Both IsValid methods pass that boolean along and add nothing of their own to the allowed set, so any other punctuation is refused for everybody.

That is narrow for identifiers people type. "P-101" is an ordinary way to label a piece of equipment, yet today IsValid with excludeUnderscore true and a limit of 32 returns false for it, with the text "Special characters except '_' are not allowed." A caller that is happy with a hyphen can only skip the shared check and write its own, which probably ends in slightly different rules in different places.

The need is for the caller to name the extra characters, not for the default set to grow. Widening the two patterns would be shorter, but it would change the answer for every existing caller at once. StationNode, for one, calls IsValid with true and 32, and a hyphen it refuses today would suddenly get through. So the choice has to be made per call, and saying nothing has to mean what it means now.

Another boolean next to excludeUnderscore would follow the present style, but it solves the hyphen only, and the full stop would want the next one. A string holding the permitted characters covers all of these with one parameter. I call it additionalCharacters, since it adds to the base set and does not replace it.

I add it through overloads and not as an optional parameter on the existing methods. The signatures in use today stay exactly as they are, so compiled callers and source callers both keep working. The old methods become thin forwards that pass null, and null or empty means nothing extra. Overload resolution stays clear: in the five-argument IsValid the third argument is a string in one method and a bool in the other, and null cannot convert to bool.

The tempting implementation is to splice the extra characters into the regular expression's character class. That is fragile: a hyphen between two characters turns into a range, and a closing bracket ends the class. Regex.Escape is not meant for the inside of a class and leaves both of those alone. I prefer to take the permitted characters out of the value first and run the unchanged pattern over what remains. Each character is then compared literally and no escaping question arises.

With "-" permitted, "P-101" is reduced to "P101", which matches the pattern, so ContainsSpecialCharacter returns false and validation moves on to the remaining checks. "P.101" with the same "-" keeps its full stop, fails the pattern and is rejected. A value made up solely of permitted characters reduces to an empty string, which the pattern accepts, as the comment there already notes for empty input. That is right for this method, because it only answers whether something forbidden is present.

Only the character check sees the reduced value. The rest of IsValid keeps working on valueToCheck itself, so "-101" must not slip through as "101" or be judged by anything other than its real first character. Permitting a hyphen does not make it a letter, and I say so in a comment on the new overload. The allowedLength argument is handed on unchanged too, and it applies to the identifier as typed, permitted characters included.

The message needs care. Once a caller permits a hyphen, the fixed text would mislead the user, since it claims the underscore is the only exception. I build the text from what is really permitted: for "P.101" with excludeUnderscore true and "-" permitted it reads "Special characters except '_', '-' are not allowed." With excludeUnderscore false the underscore is left out of that list, because it is indeed refused there. Repeated characters are listed once.

The fixed text is already a little wrong today: with excludeUnderscore false, "a_b" is refused with a message saying '_' is excepted. I leave that alone for calls without additional characters, since callers that ask for nothing extra are to keep their texts, and something may compare or display them. The small message helper returns the old literal in that case and a composed one otherwise, so the distinction lives in one place.

The variant with excludeSpace needs the same parameter, or a caller that forbids spaces could not use the feature. Its space check still runs after the base check and still replaces the message. If someone passes a space among the additional characters and sets excludeSpace as well, the space is refused. That seems the sensible reading, because excludeSpace is the explicit prohibition, while whitespace is accepted by the base pattern anyway. One limit I accept is that the comparison is per UTF-16 char, so a symbol outside the basic plane is treated as two separate units; for punctuation in identifiers this does not matter.

Tests should first pin the old behaviour: "P-101" through the four-argument IsValid stays false with the present text, and so does passing null or an empty string for the new parameter. Then "P-101" with "-" succeeds with an empty message, "P.101" with "-" fails with the composed text, and "-101" with "-" still fails. I would also cover the awkward characters, permitting "]" and "^" together, and "+-." to show that the hyphen forms no range, so that "a,b" stays refused. Finally, "P 101" with excludeSpace true reports the space message even when a space is among the permitted characters.

@@ -2,7 +2,9 @@
  * Checks identifier strings for allowed characters, a leading letter, length, spaces, and
  * case-insensitive uniqueness against names drawn from existing items by a selector, plus a file
  * path length limit. The IsValid, IsUnique and IsValidFilepath checks return false with a
- * user-facing message in the out parameter, and an empty message on success.
+ * user-facing message in the out parameter, and an empty message on success. A caller can permit
+ * further characters, such as '-' or '.', in addition to letters, digits, whitespace and the
+ * optional underscore; the message for a special character then lists the permitted ones.
  */
 namespace JaldeMex.ProcessExpert.Core
 {
@@ -17,11 +19,23 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.")]
         public static bool ContainsSpecialCharacter(this string valueToCheck, bool excludeUnderscore = false)
         {
+            return ContainsSpecialCharacter(valueToCheck, excludeUnderscore, null);
+        }
+
+        public static bool ContainsSpecialCharacter(this string valueToCheck, bool excludeUnderscore, string additionalCharacters)
+        {
             // \p{L} matches any Unicode letter and \p{Nd} any decimal digit, so "Ünit 2" passes;
             // with excludeUnderscore false, "a_b" counts as containing a special character. An
             // empty string matches, so the result is false.
             var regex = excludeUnderscore ? new Regex("^[\\p{L}\\p{Nd}_\\s]*$") : new Regex("^[\\p{L}\\p{Nd}\\s]*$"); // letters, digits, underscore & whitespace
-            return !regex.IsMatch(valueToCheck);
+
+            // The additional characters are taken out before the match and are compared literally, so
+            // "-" or "]" needs no escaping: with "-" permitted, "P-101" is matched as "P101". Null or
+            // empty permits nothing extra.
+            var remaining = string.IsNullOrEmpty(additionalCharacters)
+                ? valueToCheck
+                : new string(valueToCheck.Where(c => additionalCharacters.IndexOf(c) < 0).ToArray());
+            return !regex.IsMatch(remaining);
         }
 
         public static bool StartsWithLetter(this string valueToCheck)
@@ -40,6 +54,13 @@
 
         public static bool IsValid(this string valueToCheck, bool excludeUnderscore, int allowedLength, out string errorMsg)
         {
+            return IsValid(valueToCheck, excludeUnderscore, null, allowedLength, out errorMsg);
+        }
+
+        public static bool IsValid(this string valueToCheck, bool excludeUnderscore, string additionalCharacters, int allowedLength, out string errorMsg)
+        {
+            // additionalCharacters widens the character check only. The identifier must still start
+            // with a letter, so "-101" fails even when "-" is permitted.
             // The checks run in this order, and the first failure decides the message.
             if (string.IsNullOrEmpty(valueToCheck))
             {
@@ -47,9 +68,9 @@
                 return false;
             }
 
-            if (ContainsSpecialCharacter(valueToCheck, excludeUnderscore))
+            if (ContainsSpecialCharacter(valueToCheck, excludeUnderscore, additionalCharacters))
             {
-                errorMsg = "Special characters except '_' are not allowed.";
+                errorMsg = CreateSpecialCharacterMessage(excludeUnderscore, additionalCharacters);
                 return false;
             }
 
@@ -73,10 +94,16 @@
 
         public static bool IsValid(this string valueToCheck, bool excludeUnderscore, bool excludeSpace, int allowedLength, out string errorMsg)
         {
+            return IsValid(valueToCheck, excludeUnderscore, excludeSpace, null, allowedLength, out errorMsg);
+        }
+
+        public static bool IsValid(this string valueToCheck, bool excludeUnderscore, bool excludeSpace, string additionalCharacters, int allowedLength, out string errorMsg)
+        {
             errorMsg = string.Empty;
             // The space check runs even when the base check already failed and then replaces its
-            // message: "1 a" reports the space error, not the leading-letter one.
-            bool isSuccess = IsValid(valueToCheck, excludeUnderscore, allowedLength, out errorMsg);
+            // message: "1 a" reports the space error, not the leading-letter one. With excludeSpace
+            // set, a space is refused even if additionalCharacters contains one.
+            bool isSuccess = IsValid(valueToCheck, excludeUnderscore, additionalCharacters, allowedLength, out errorMsg);
 
             if (excludeSpace && valueToCheck != null && valueToCheck.Contains(" "))
             {
@@ -112,5 +139,21 @@
             errorMsg = string.Empty;
             return true;
         }
+
+        private static string CreateSpecialCharacterMessage(bool excludeUnderscore, string additionalCharacters)
+        {
+            // Without additional characters the text is fixed and names '_' whatever the value of
+            // excludeUnderscore.
+            if (string.IsNullOrEmpty(additionalCharacters))
+            {
+                return "Special characters except '_' are not allowed.";
+            }
+
+            // Otherwise each permitted character is listed once: "-." together with the underscore
+            // gives '_', '-', '.'.
+            var permitted = (excludeUnderscore ? "_" : string.Empty) + additionalCharacters;
+            var quoted = permitted.Distinct().Select(c => "'" + c + "'").ToArray();
+            return string.Format(CultureInfo.CurrentCulture, "Special characters except {0} are not allowed.", string.Join(", ", quoted));
+        }
     }
 }
